The aligned set's statistics only describe the most recent synchronization. Each start clears the failure and discard flags, so once the next run begins there is no trace that an earlier run failed or was discarded. A monitor that polls now and then cannot tell a set that has never failed from one that fails every other run. The figures also do not say whether a run is still going. Until it finishes, the period's Ending still holds the previous run's time. Operators need running totals of started, failed and discarded synchronizations, plus an in-progress indicator, exposed like the existing figures.

Today the statistics object keeps only per-run state for synchronization. HandleSynchronizationStart sets HasLastSynchronizationDiscarted and HasLastSynchronizationFalied to false, zeroes LastSynchronizationItemCount and stamps LastSynchronizationPeriod.Beginning. HandleSynchronizationFailed sets the failure flag and stamps Ending. HandleSynchronizationDiscard sets the discard flag, and HandleSynchronizationEnd stamps Ending. Nothing accumulates across runs except ReceivedItemCount, and that counts messages, not synchronizations.

That is a real blind spot for a monitoring class. These properties are read through the Monitorable exposure, probably by polling, and a poll only sees whatever state the last handler left. Take three runs where the second fails. After the third run starts, HasLastSynchronizationFalied is false again, and no exposed value shows that anything went wrong. The same goes for discards. A poll that lands during the third run also sees a Beginning later than Ending. A careful reader can work out from that that a run is in progress, but nothing says so directly. The doc comment on LastSynchronizationPeriod admits that Ending still holds the previous run's time until the next end or failure arrives.

I want four new exposed figures. SynchronizationCount is the number of synchronizations started. FailedSynchronizationCount is the number of runs that reported a failure. DiscardedSynchronizationCount is the number of runs that caused a discard. IsSynchronizationInProgress is true between a start and the matching end or failure. The three counts are never reset by this class, and the existing per-run figures keep their present behaviour. Both views then exist side by side: the flags answer "what happened last time" and the totals answer "how often has this happened".

Each figure follows the existing pattern: an auto-property with an internal setter and a Monitorable attribute in the "Framework.Statistics" category at MonitorLevelTypes.Debug. The names follow the short "Synch…" style of the existing monitor keys. Adding keys changes no existing key, so anything already reading "LastSynchFail" or "ItemsReceived" is unaffected. The constructor needs no change, because the handlers that update the new figures are the ones it already attaches to the parent and the subscriber.

The main subtlety is that one run can report more than one of these events. The comment on HandleSynchronizationEnd says failure also stamps Ending and "whichever of failure or end is handled last sets the final value", so a failure and an end can both arrive for the same run. That is why I am not adding a "completed" count. Counting ends would count a failed run as complete whenever an end follows the failure, and I cannot tell from here which order the parent uses. For failures I guard against the reverse problem. A run that reports two failures should add one, not two, to FailedSynchronizationCount. HasLastSynchronizationFalied already marks whether the current run has failed, so the handler increments the total only when that flag is still false and then sets it. The discard handler uses HasLastSynchronizationDiscarted the same way. This ties each total to a run rather than to an event, which is what "number of failed synchronizations" means to a reader.

The discard event comes from the subscriber, not the parent, so it may arrive outside a synchronization. With the flag guard, a discard between runs counts once and then no more until the next start clears the flag. I think that is reasonable: the flag today also stays set from the discard until the next start. The property's doc comment says the total counts discards per run, as tracked by that flag.

IsSynchronizationInProgress becomes true in HandleSynchronizationStart and false in both HandleSynchronizationFailed and HandleSynchronizationEnd. If failure and end both arrive, the second one only sets false again, which is harmless. I also considered deriving the flag from parent.Status.Current == AlignedStatus.Synchronizing, since the message lambda already reads it. That would need the statistics to keep a reference to the parent, which they do not store today. It would also describe the parent's status machine rather than the events these statistics observe. Keeping the flag in step with the same handlers that stamp the period keeps the period and the flag consistent with each other.

Here are the three-run example values under the new code. After the first run ends, SynchronizationCount is 1, FailedSynchronizationCount is 0 and IsSynchronizationInProgress is false. After the second run fails, they are 2, 1 and false. Once the third run has started they are 3, 1 and true, while HasLastSynchronizationFalied is false and Ending still holds the second run's time. The in-progress flag now says plainly that the reader should not pair that Ending with the current Beginning. Under the present code, the same poll during the third run shows only HasLastSynchronizationFalied false and a stale Ending.

A second example is a run that reports a failure, then a discard from the subscriber, then another failure. It gives FailedSynchronizationCount 1 and DiscardedSynchronizationCount 1. Both per-run flags end up true, exactly as they do today.

The handlers use plain ++ like the existing counters, so they share the existing class's assumption about how concurrently the events are raised. I am not introducing Interlocked for three counters when ReceivedItemCount and LastSynchronizationItemCount beside them do not use it. A reader of the totals can tolerate the same degree of raciness. If that assumption is ever changed, it should change for all of them together.

Some comments need updating. The header comment describes only per-run figures, so it gains a sentence about the totals and the in-progress flag. The LastSynchronizationPeriod doc should point to the new flag as the way to tell whether Ending belongs to the current run. The HandleSynchronizationEnd comment should mention that both end and failure clear the in-progress flag. The other doc comments stay true: HasLastSynchronizationFalied is still cleared at start and set on failure, and HasLastSynchronizationDiscarted is still set by the subscriber.

A test should drive the handlers directly, since they are internal virtual. It should call start, failed, end, start and check SynchronizationCount 2, FailedSynchronizationCount 1, IsSynchronizationInProgress true and HasLastSynchronizationFalied false. A second test should call start, failed, failed and expect FailedSynchronizationCount 1. A third should call discard twice with no start in between and expect DiscardedSynchronizationCount 1, then start and discard again and expect 2. A last test should check that the existing per-run values are unchanged by the additions.

@@ -4,8 +4,10 @@
  * was discarded. The constructor attaches handlers to the parent's synchronization events and to
  * the subscriber's discard and message events, and re-registers the inherited collection-change
  * handler. Each synchronization start resets the per-run figures, and an end or a failure stamps
- * the period's ending. Subscriber statistics are read once from the subscriber's Statistics
- * property at construction.
+ * the period's ending. Alongside the per-run figures, running totals of started, failed and
+ * discarded synchronizations are kept for the lifetime of the statistics and never reset, and an
+ * in-progress flag tells whether a synchronization has started but not yet ended or failed.
+ * Subscriber statistics are read once from the subscriber's Statistics property at construction.
  */
 using System;
 using System.Linq;
@@ -45,7 +47,7 @@
         /// <summary>
         /// Created once in the constructor and updated in place. Beginning is stamped at start and
         /// Ending at end or failure, so until one of those arrives Ending still holds the previous
-        /// run's time.
+        /// run's time. <see cref="IsSynchronizationInProgress"/> tells whether that is the case.
         /// </summary>
         [Monitorable("LastSynchTime", "Start end end time of last synchronization", MonitorLevelTypes.Debug, "Framework.Statistics")]
             public Period LastSynchronizationPeriod { get; internal set; }
@@ -59,6 +61,30 @@
         /// </summary>
         [Monitorable("LastSynchDiscard", "Whether the last synchronization caused a discard or not", MonitorLevelTypes.Debug, "Framework.Statistics")]
             public bool HasLastSynchronizationDiscarted { get; internal set; }
+        /// <summary>
+        /// Total number of synchronizations started since the statistics were created. Never
+        /// reset.
+        /// </summary>
+        [Monitorable("SynchCount", "Number of synchronizations started", MonitorLevelTypes.Debug, "Framework.Statistics")]
+            public int SynchronizationCount { get; internal set; }
+        /// <summary>
+        /// Total number of synchronizations that reported a failure. A run counts at most once,
+        /// however many failures it reports, and the total is never reset.
+        /// </summary>
+        [Monitorable("SynchFailCount", "Number of synchronizations that failed", MonitorLevelTypes.Debug, "Framework.Statistics")]
+            public int FailedSynchronizationCount { get; internal set; }
+        /// <summary>
+        /// Total number of synchronizations that caused a discard. Follows
+        /// <see cref="HasLastSynchronizationDiscarted"/>, so discards count once until the next
+        /// start clears that flag. Never reset.
+        /// </summary>
+        [Monitorable("SynchDiscardCount", "Number of synchronizations that caused a discard", MonitorLevelTypes.Debug, "Framework.Statistics")]
+            public int DiscardedSynchronizationCount { get; internal set; }
+        /// <summary>
+        /// Set at synchronization start and cleared at end or failure.
+        /// </summary>
+        [Monitorable("SynchInProgress", "Whether a synchronization is currently in progress", MonitorLevelTypes.Debug, "Framework.Statistics")]
+            public bool IsSynchronizationInProgress { get; internal set; }
         [Monitorable("SubscriberStats", "Subscriber statistics", MonitorLevelTypes.Debug, "Framework.Statistics")]
             public SubscriberStatistics SubscriberStatistics { get; internal set; }
 
@@ -77,22 +103,30 @@
                 // Writes into the existing Period instance, so this relies on the constructor
                 // having created it before the parent's events were attached.
                 LastSynchronizationPeriod.Beginning = DateTime.UtcNow;
+                SynchronizationCount++;
+                IsSynchronizationInProgress = true;
             }
 
             internal virtual void HandleSynchronizationDiscard(object sender, PartitionedEventArgs e) {
+                // Count each run once, however many discards it reports.
+                if (!HasLastSynchronizationDiscarted) DiscardedSynchronizationCount++;
                 HasLastSynchronizationDiscarted = true;
             }
 
             internal virtual void HandleSynchronizationFailed(object sender, PartitionedEventArgs<Exception> e) {
+                // Count each run once, however many failures it reports.
+                if (!HasLastSynchronizationFalied) FailedSynchronizationCount++;
                 HasLastSynchronizationFalied = true;
+                IsSynchronizationInProgress = false;
                 LastSynchronizationPeriod.Ending = DateTime.UtcNow;
             }
 
             /// <summary>
             /// Failure also stamps Ending, so whichever of failure or end is handled last sets the
-            /// final value.
+            /// final value. Both clear the in-progress flag.
             /// </summary>
             internal virtual void HandleSynchronizationEnd(object sender, PartitionedEventArgs e) {
+                IsSynchronizationInProgress = false;
                 LastSynchronizationPeriod.Ending = DateTime.UtcNow;
             }
         //}}
